Two item tests wait for an effect by stepping frames until an object appears, with no limit. If the sticky item never sticks its sticker, or the bomb never bursts, these tests do not fail: they step frames for ever and hang the whole test run. Each wait should have a generous bound and end in a clear assertion failure.

The sticky-item test and the bomb test both wait for something the game makes at an unknown frame. They do it with `while (Play.Find(...) == null) Player.Frame();`. The sticky test waits for "Sticker(Clone)" and the bomb test waits for "Bullet(Clone)". Both loops are fine when the game works. When it does not, they are wrong. Say a change to the item code stops the sticker from ever being made, or stops the bomb from bursting. Then `Play.Find` returns null on every frame and the loop never ends. The test runner hangs, and no failure names the broken item. A test that checks for a missing effect must report that effect as missing.

The fix bounds each wait. I start from the same `Play.Find` that the loop checks now, so a sticker or bullet that already exists still means zero frames are stepped. I then step `Player.Frame()` one at a time and search again after each frame, stopping after 1000 frames. After the loop, `Assert.NotNull` turns "never appeared" into an ordinary failure on the right line. I put the found object in a local. In the sticky test, the parent check then reads from that local instead of searching a second time. I considered a small helper shared by both tests, but that would spread the change across a third place for only two loops. A plain counted `for` loop keeps each wait next to the setup it depends on.

The bound has to be much longer than the honest wait. In the bomb test the enemy stands at x -1.5, the same point where the burst of slot 14 appears. The burst probably comes soon after the drop. In the sticky test the enemy starts at x 0 at speed 0.4, and slot 14 is probably at x -1.5 because the bomb's bullets appear there. That means a walk of about 3.75 seconds. A thousand frames is probably well beyond that at any usual frame length. So a working build should never come near the limit, while a broken one fails in bounded time.

Here is an example. Suppose the sticky item stops finding enemies. Today `Play.Find("Sticker(Clone)")` stays null and the loop runs without end, so the run never finishes. With the bound, the loop stops after frame 1000 with `sticker` still null, and `Assert.NotNull(sticker)` fails. In a working build the sticker appears on some frame k. The loop exits after k frames, and the same parent assertion as before runs against `enemy.transform`.

No check is loosened. The bomb test's coin, count and position assertions still run only once a bullet exists, and they still search by name as before. The sticky test's later checks on the item, the attack and the sticker's removal are unchanged.

@@ -37,8 +37,16 @@
 		GameObject item = Play.Find("Yapiskan(Clone)");
 		Enemy enemy = Play.Spawn(0, 2, 0);
 		var attack = enemy.GetComponent<EnemyAttackController>();
-		while (Play.Find("Sticker(Clone)") == null) Player.Frame();
-		Assert.Same(enemy.transform, Play.Find("Sticker(Clone)").transform.parent);
+		// The wait is bounded so that a sticker that never appears fails the test instead of
+		// stepping frames for ever.
+		GameObject sticker = Play.Find("Sticker(Clone)");
+		for (int frame = 0; sticker == null && frame < 1000; frame++)
+		{
+			Player.Frame();
+			sticker = Play.Find("Sticker(Clone)");
+		}
+		Assert.NotNull(sticker);
+		Assert.Same(enemy.transform, sticker.transform.parent);
 		Play.Do("wait 1.5");
 		Assert.False(item);
 		Assert.False(attack.isActive);
@@ -56,7 +64,15 @@
 		// Template 7 is placed at x -1.5 in lane 2, so the burst of slot 14 must reach it.
 		Enemy enemy = Play.Spawn(7, 2, -1.5f);
 		Play.Do("drag Spawner_Bomba 14");
-		while (Play.Find("Bullet(Clone)") == null) Player.Frame();
+		// The wait is bounded so that a bomb that never bursts fails the test instead of
+		// stepping frames for ever.
+		GameObject bullet = Play.Find("Bullet(Clone)");
+		for (int frame = 0; bullet == null && frame < 1000; frame++)
+		{
+			Player.Frame();
+			bullet = Play.Find("Bullet(Clone)");
+		}
+		Assert.NotNull(bullet);
 		// The bomb costs 30 of 50; the burst is five Bullet clones all made at (-1.5, 0, 0).
 		Assert.Equal(20, game.targetCoin);
 		Assert.Equal(5, Play.Count("Bullet(Clone)"));
